A timing-data command built from individual values can carry parameters that do not read back properly. An undefined fix condition is accepted and written out, and a negative RF delay is written and read with whatever minus sign the host's regional settings use. Undefined conditions should be refused at construction, and RF delays should have the same text form on every machine, so the command stays valid.

The constructor that takes separate values checks the elevation mask just before it starts assigning fields, but it stores `_condition` without looking at it. A C# enum parameter accepts any cast integer, so this gap is real. The parsing constructor turns away a condition that the enum does not define, so the two ways of creating the object disagree about what a valid command is. I want the bad value stopped where it enters, not in a later attempt to read the text.

The second gap is in the RF delays. They are signed, and the parsing side says outright that they have no range check, so a negative delay is legitimate. Both delays are written with a plain `ToString()` and read with a plain `int.Parse`, and each of those takes its sign from the current culture. On a host whose `NegativeSign` is U+2212, a delay of -50 goes into the body as that character followed by 50. The same host may read it back happily, but another one, or the receiver, probably expects an ASCII hyphen. In the other direction, a hyphen in a response may fail to parse under a customised sign, although some runtimes are lenient about it.

For the condition I use `Enum.IsDefined` and throw a plain `Exception` in the manner of the elevation check. I place it after that check, so an input that already fails on elevation keeps its present message. Clamping to some default condition would be worse, because it would silently configure a different pulse behaviour from the one requested. For the delays I pass `CultureInfo.InvariantCulture` on both sides. Changing only the writing side would leave reading dependent on the host, and setting the thread culture would affect unrelated code. The constellation sum next to the delays is never negative, and the culture does not alter its digits, so it can stay as it is.

Taking 99 as a condition the enum does not define, the present lines store it and put 99 into the body, while the new lines throw before any field is assigned. With -50 as the GPS delay under the U+2212 culture, the body gets "-50" with an ordinary hyphen. A delay of 50000000 gives the same text before and after. A caller will notice the new exception for undefined conditions. Text that was saved with a regional minus sign will also no longer parse, which I accept because that form was never portable.

A test should pin down that an undefined condition throws and that every defined one still builds. It should also switch the current culture to one with a different negative sign, build a command with negative GPS and GLONASS delays, check for plain hyphens in the body, and parse a parameter string with negative delays to the same integers. A delay beyond Int32 should still fail with the wrapped error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nmea
 {
@@ -77,6 +78,13 @@
                 throw new Exception("PPS_IF_TIMING_DATA_CMD invlid elevation mask!");
             }
 
+            // The parsing constructor refuses a fix condition that the enum does not define,
+            // so such a value must not be written to a command here either.
+            if (!Enum.IsDefined(typeof(pps_if_fix_condition_cmd.FixCondition), _condition))
+            {
+                throw new Exception("PPS_IF_TIMING_DATA_CMD invalid fix condition!");
+            }
+
             condition = _condition;
             sat_trheshold = _sat_trheshold;
             elevation_mask = _elevation_mask;
@@ -92,8 +100,9 @@
             + "," + elevation_mask.ToString()
             + "," + ((is_use_gps_constellation ? 1 : 0)
             + (is_use_glonass_constellation ? 2 : 0)).ToString()
-            + "," + gps_rf_delay_ns.ToString()
-            + "," + glonass_rf_delay_ns.ToString();
+            // The RF delays can be negative, and the minus sign must not depend on the host culture.
+            + "," + gps_rf_delay_ns.ToString(CultureInfo.InvariantCulture)
+            + "," + glonass_rf_delay_ns.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -143,8 +152,9 @@
 
                 // The RF delays are taken as signed ints with no range check. A value beyond Int32
                 // throws an OverflowException, which is wrapped below.
-                gps_rf_delay_ns = int.Parse(pps_if_fix_data_list[4]);
-                glonass_rf_delay_ns = int.Parse(pps_if_fix_data_list[5]);
+                // A negative delay is always marked with "-", whatever the host culture uses.
+                gps_rf_delay_ns = int.Parse(pps_if_fix_data_list[4], CultureInfo.InvariantCulture);
+                glonass_rf_delay_ns = int.Parse(pps_if_fix_data_list[5], CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
